The checks on stored rows keep spelling out the same ADO plumbing by hand. Reading one value, joining a row's cells with "|" or joining a column across rows each repeats `.Tables[0].Rows[0]`, `ItemArray` or a `DataRow` cast in place. `Stock` and the sales-save, press, update, cancel and held-sale tests all do this, so the query being checked gets lost in the noise. These reads should each be one short, uniform line that shows only the SQL and the expected text. Every existing expectation must stay exactly as strict as it is today.

Several tests compare what the controller wrote against a direct query. Each of them writes the full read chain itself. The sales-save test pulls `Rows[0]` into a local called `main`, joins `main.ItemArray` with "|", and then wraps another `Sql(...).Tables[0].Rows[0][0]` in `Convert.ToDecimal` for the AvgCost. The press test joins `Sql(...).Tables[0].Rows[0].ItemArray` twice around long multi-line SELECTs. The update test does a raw `[0][0]` for a count and another ItemArray join. The cancel test does the same pair again. The held-sale test casts `Rows` to `System.Data.DataRow` and selects `r[0]` to join a whole column. `Stock` also digs `[0][0]` out of a parameterised query.

This is not a behaviour problem. It is a readability one. In a test the interesting parts are the query and the expected string. The plumbing is the same three shapes every time: first cell, first row joined with "|", and first column joined with "|". When a reader has to parse `.Tables[0].Rows[0].ItemArray` in the middle of an assertion, it is easy to miss that one check reads a row and another reads a column, or to copy the wrong shape into a new test.

I want three small instance helpers next to `Stock`. `Scalar` returns the first cell. `Row` returns the first row's cells joined with "|". `Column` returns the first cell of every row joined with "|". They have to be instance methods rather than static ones like `Rows`, because `Sql` is called on `this` from the constructor and from `Stock`. It probably lives on `TestBase` as an instance member.

`Stock` is the one caller that passes parameters. It calls `Sql(text, new { item })`, while every other read calls `Sql(text)`. I don't want to guess what `Sql` does with a null parameter object, so `Scalar` takes an optional `args` and calls the one-argument `Sql(sql)` whenever `args` is null. That way each existing caller keeps hitting exactly the overload it hits today. `Stock` becomes `Convert.ToDecimal(Scalar(..., new { item }))`. Its return value and its exception when no stock row exists stay the same, because `Scalar` still indexes `Rows[0][0]`.

I considered going further and folding the repeated `Rows(Json(c.X(...), "key"))` pattern into a two-argument overload as well. That pattern appears in almost every test. It is also tied to the per-action key names, which the `Json` helper resolves, and a new `Rows` overload would sit awkwardly beside the static `Rows(object)` and `Rows<T>(object)`. It is a separate concern from reading stored rows. Keeping this change to the direct-SQL reads gives it one clear purpose and leaves every controller-answer check untouched.

The helpers must produce exactly the same strings and objects as the code they replace. `Row` calls `string.Join("|", ...ItemArray)`, the same `object[]` overload the tests use now. So the sales-save header still yields "1|Acme|30|1|Sales", and the press reads still yield "7|IMEI-9|CH-1|Bob's" and "8|Press|CH-2|UsedCar". `Column` keeps the `Cast<System.Data.DataRow>().Select(r => r[0])` sequence and joins it the same way. For the held-sale table ordered by `CustId` that gives "5:2:3|8:1:2", just as before. `Scalar` returns the raw `object`. So `Assert.Equal(2L, Scalar(...))` and `Assert.Equal(0L, Scalar(...))` compare a boxed long with a boxed long exactly as the current `Rows[0][0]` comparisons do, and nothing becomes looser through a conversion.

Take the sales-save example concretely. Today the test builds `main` from the `SELECT BillSeriesId, CustName, GrandTotal, DelFlag, SalesType ... WHERE BillSlNo = 1` row and asserts `string.Join("|", main.ItemArray)` equals "1|Acme|30|1|Sales". Afterwards the assertion is `Row("SELECT BillSeriesId, ... WHERE BillSlNo = 1")`, which performs the same query and join and yields the same string. The `main` local has no other use, so it disappears. The comment above the assertion, about the header holding 30 and DelFlag 1, stays accurate because it describes the values rather than the mechanics.

A second example is `Stock(1)` right after the constructor's seeding. The query `Stock_OpeningQty + Stock_InQty - Stock_OutQty` for item 1 at department 1 gives 10 today. Through `Scalar` with `new { item }` it goes through the same `Sql(sql, args)` call and still gives 10. For an item with no row, both the old and the new code throw on `Rows[0]`.

The multi-line verbatim strings in the press test need care. They continue onto a second line that starts with `(SELECT ...`. I keep the SQL text character for character and only replace what wraps it, so the whitespace inside the query is the same as now.

The file's opening comment already explains `Stock` and `Rows`. It should now also say what `Scalar`, `Row` and `Column` return, so a reader meeting `Row(...)` in a test knows it means the first row joined with "|". The existing sentences stay true: `Stock` still computes straight from `Inv_Stock`, independent of any controller read.

No test gains or loses an assertion. Every expected literal, every query and every count stays as it is. The reads simply route through the helpers. The important thing for the suite itself is that each rewritten assertion still fails on the same wrong value as before: a different header field, an extra sub row, or a held row left behind. That holds because the helpers neither trim, sort nor convert anything.

Edge cases are limited. `Row` on an empty result throws on `Rows[0]`, just as the inline code does. `Column` on an empty result returns an empty string, the same as the current `Cast`/`Select` join. Null cells behave the same because the same `string.Join` overloads are used. The helpers take no new dependencies: `System.Linq` is already imported for `Cast` and `Select`, and `System.Data.DataRow` stays fully qualified as the held-sale test already writes it.

@@ -4,7 +4,9 @@
  * SalesInvoiceController. The constructor seeds two items with 10 units each at department 1, so
  * every test starts from 10 of each. Stock computes on-hand quantity straight from Inv_Stock as
  * opening plus in minus out, independent of any controller read. Rows unwraps either a
- * JsonResult's Data or a list already taken out by the inherited Json helper.
+ * JsonResult's Data or a list already taken out by the inherited Json helper. Scalar, Row and
+ * Column read a direct query's first cell, its first row joined with "|", or its first column
+ * joined with "|", so each check on stored values stays one line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,34 @@
         /// </summary>
         decimal Stock(int item)
         {
-            return Convert.ToDecimal(Sql("SELECT Stock_OpeningQty + Stock_InQty - Stock_OutQty FROM Inv_Stock WHERE Stock_Item_Id = @item AND Stock_deptId = 1",
-                new { item }).Tables[0].Rows[0][0]);
+            return Convert.ToDecimal(Scalar("SELECT Stock_OpeningQty + Stock_InQty - Stock_OutQty FROM Inv_Stock WHERE Stock_Item_Id = @item AND Stock_deptId = 1",
+                new { item }));
+        }
+
+        /// <summary>
+        /// Returns the first cell of the query's first row as stored. Without args the query runs
+        /// through the plain Sql call. It throws if the query returns no row.
+        /// </summary>
+        object Scalar(string sql, object args = null)
+        {
+            return (args == null ? Sql(sql) : Sql(sql, args)).Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
+        /// Joins the cells of the query's first row with "|". It throws if the query returns no
+        /// row.
+        /// </summary>
+        string Row(string sql)
+        {
+            return string.Join("|", Sql(sql).Tables[0].Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// Joins the first cell of every row the query returns with "|", in the query's order.
+        /// </summary>
+        string Column(string sql)
+        {
+            return string.Join("|", Sql(sql).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
         }
 
         static List<SalesInvoiceModel> Rows(object json)
@@ -90,11 +118,10 @@
             Assert.Equal(2, Rows(Json(c.SalesInsertandUpdate(new List<SalesInvoiceModel> { Line(1, 2) }), "states"))[0].BillSlNo);
             Assert.Equal(5m, Stock(1));
             Assert.Equal(9m, Stock(2));
-            var main = Sql("SELECT BillSeriesId, CustName, GrandTotal, DelFlag, SalesType FROM Inv_SalesMain WHERE BillSlNo = 1").Tables[0].Rows[0];
             // The header holds 30, the first line's GrandTotal, not 40, the sum of both lines.
             // DelFlag 1 marks it live, and the plain save sets SalesType "Sales".
-            Assert.Equal("1|Acme|30|1|Sales", string.Join("|", main.ItemArray));
-            Assert.Equal(4m, Convert.ToDecimal(Sql("SELECT AvgCost FROM Inv_SalesSub WHERE BillSlNo = 1 AND ProductId = 1").Tables[0].Rows[0][0]));
+            Assert.Equal("1|Acme|30|1|Sales", Row("SELECT BillSeriesId, CustName, GrandTotal, DelFlag, SalesType FROM Inv_SalesMain WHERE BillSlNo = 1"));
+            Assert.Equal(4m, Convert.ToDecimal(Scalar("SELECT AvgCost FROM Inv_SalesSub WHERE BillSlNo = 1 AND ProductId = 1")));
         }
 
         [Fact]
@@ -110,8 +137,8 @@
             Assert.Equal(3, Rows(Json(c.UsedCarSalesInsertandUpdate(new List<SalesInvoiceModel> { car }), "SaleInvoiceProducts"))[0].BillSlNo);
             // DesignRate and ImeiNo are stored on the lines; ChassisNo and GarageName on the
             // header.
-            Assert.Equal("7|IMEI-9|CH-1|Bob's", string.Join("|", Sql(@"SELECT (SELECT DesignRate FROM Inv_SalesSub WHERE BillSlNo = 1),
-                (SELECT ImeiNo FROM Inv_SalesSub WHERE BillSlNo = 2), ChassisNo, GarageName FROM Inv_SalesMain WHERE BillSlNo = 3").Tables[0].Rows[0].ItemArray));
+            Assert.Equal("7|IMEI-9|CH-1|Bob's", Row(@"SELECT (SELECT DesignRate FROM Inv_SalesSub WHERE BillSlNo = 1),
+                (SELECT ImeiNo FROM Inv_SalesSub WHERE BillSlNo = 2), ChassisNo, GarageName FROM Inv_SalesMain WHERE BillSlNo = 3"));
 
             // Invoice 1 becomes 4 of item 1, and invoice 3 switches from 1 of item 1 to 2 of item
             // 2.
@@ -120,8 +147,8 @@
             Assert.Equal("Updated", Rows(Json(c.PressSalesInvoiceUpdate(new List<SalesInvoiceModel> { press }), "SalesInvoiceModel"))[0].Status);
             Assert.Equal("Updated", Rows(Json(c.UsedCarSalesInvoiceUpdate(new List<SalesInvoiceModel> { car }), "SalesInvoiceModel"))[0].Status);
             // Each update also sets the header's SalesType to its variant.
-            Assert.Equal("8|Press|CH-2|UsedCar", string.Join("|", Sql(@"SELECT (SELECT DesignRate FROM Inv_SalesSub WHERE BillSlNo = 1),
-                (SELECT SalesType FROM Inv_SalesMain WHERE BillSlNo = 1), ChassisNo, SalesType FROM Inv_SalesMain WHERE BillSlNo = 3").Tables[0].Rows[0].ItemArray));
+            Assert.Equal("8|Press|CH-2|UsedCar", Row(@"SELECT (SELECT DesignRate FROM Inv_SalesSub WHERE BillSlNo = 1),
+                (SELECT SalesType FROM Inv_SalesMain WHERE BillSlNo = 1), ChassisNo, SalesType FROM Inv_SalesMain WHERE BillSlNo = 3"));
             // Item 1: 10 − 1 − 1 after the saves, then +1 − 4 for the press update and +1 for the
             // car switch, leaving 6. Item 2: 10 − 1 − 2 = 7.
             Assert.Equal(6m, Stock(1));
@@ -142,9 +169,9 @@
             Assert.Equal(1, updated[0].BillSlNo);
             Assert.Equal(10m, Stock(1));
             Assert.Equal(5m, Stock(2));
-            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Inv_SalesSub").Tables[0].Rows[0][0]);
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Inv_SalesSub"));
             // The update keeps one header and stores the first line's NewValues on it.
-            Assert.Equal("1|nv", string.Join("|", Sql("SELECT COUNT(*), MAX(NewValues) FROM Inv_SalesMain").Tables[0].Rows[0].ItemArray));
+            Assert.Equal("1|nv", Row("SELECT COUNT(*), MAX(NewValues) FROM Inv_SalesMain"));
 
             // Invoice 9 does not exist: no rows, success false and stock unchanged.
             var unknown = c.SalesInvoiceUpdate(new List<SalesInvoiceModel> { Line(1, 1, 9) });
@@ -216,13 +243,13 @@
             // The rent-car update replaces invoice 2's line: 10 − 2 + 2 − 1 = 9 for item 2, and
             // AgreementNo and Email are stored on the header.
             Assert.Equal("Updated", Rows(Json(c.SalesInvoiceRentCarUpdate(new List<SalesInvoiceModel> { rent }), "ObjList")).Single().Status);
-            Assert.Equal("AG-7|a@b.c", string.Join("|", Sql("SELECT AgreementNo, Email FROM Inv_SalesMain WHERE BillSlNo = 2").Tables[0].Rows[0].ItemArray));
+            Assert.Equal("AG-7|a@b.c", Row("SELECT AgreementNo, Email FROM Inv_SalesMain WHERE BillSlNo = 2"));
             Assert.Equal(9m, Stock(2));
             Assert.Equal("Deleted", Rows(Json(c.SalesInvoiceRentCarDelete(new SalesInvoiceModel { BillSeriesId = 1, BillSlNo = 2 }), "SalesInvoiceDetails")).Single().Status);
             // Deleting returns the remaining unit, and no live header or line is left for either
             // invoice.
             Assert.Equal(10m, Stock(2));
-            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Inv_SalesMain m JOIN Inv_SalesSub s ON s.SalesMainId = m.SalesMainId WHERE m.DelFlag = 1 OR s.DelFlag = 1").Tables[0].Rows[0][0]);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Inv_SalesMain m JOIN Inv_SalesSub s ON s.SalesMainId = m.SalesMainId WHERE m.DelFlag = 1 OR s.DelFlag = 1"));
         }
 
         [Fact]
@@ -314,8 +341,7 @@
             var result = Rows(Json(c.TemporarySalesInsertandUpdate(new List<SalesInvoiceModel> { Line(2, 3) }), "SalesInvoiceModel"));
             Assert.Equal("Saved", result.Single().Status);
             // The || concatenation builds one string per held row, ordered by customer.
-            Assert.Equal("5:2:3|8:1:2", string.Join("|", Sql("SELECT CustId || ':' || ProductId || ':' || ProdQty FROM Inv_TempSales ORDER BY CustId")
-                .Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("5:2:3|8:1:2", Column("SELECT CustId || ':' || ProductId || ':' || ProdQty FROM Inv_TempSales ORDER BY CustId"));
             // Holding a sale moves no stock.
             Assert.Equal(10m, Stock(1));
         }
